When a region pauses its members, only the components it already holds are paused. A component that the region claims after that keeps moving and animating while the rest stand still, until the next time the region pauses. A region is meant to start and pause its members together, so this breaks the grouping for anything that drifts in late. A component claimed while the region's members are paused should be paused as well, and should resume with the others when the region runs again. Claiming at any other time should work as it does now, and a pause must not carry over once the map is stopped.

The region treats its members as one group, but it only acts on them at the moment it changes state. The pausing loop goes over m_Components and, for each entry, sets isPause to true, disables the animator and turns off simulated on RB2D. The running side does the reverse after a 0.2 second delay. Neither of them records which state the group ended up in, so nothing that happens between two such moments can know whether the members are currently held.

The claim in the trigger handler is where this shows. For a component not yet in the list it sets isInComponentArea to true and calls m_Components.Add, and that is all. The newcomer belongs to the group from then on, yet it keeps whatever state it came in with. If the region paused its members a second earlier, the newcomer is the only one still active, and it stays that way until a later pause reaches it through the list.

Take a component that enters with isPause false, its animator enabled and its body simulated, while the others are paused. Under the present lines it comes out claimed, with all three values unchanged. Under the new lines it comes out claimed with isPause true, the animator disabled and simulated false, which is exactly what the pausing loop gives everyone else. When the region runs again, the loop finds it in m_Components and starts it together with the rest.

So I need one remembered fact: whether the members are paused. I keep it in a private bool, m_IsCompsPaused, set to true when the pausing loop runs and to false when members are actually resumed. I could ask isVisible at the moment of the claim instead, but visibility and the members' state are not the same thing, because resuming lags behind by the delay. Reading isPause from another member is no better, since the list may be empty or hold destroyed entries. An explicit flag says what I mean.

Where the flag turns false matters. I clear it inside the delayed action, not when the delay starts. Suppose the region has been paused, begins to resume at time 0, and a component is claimed at 0.1 seconds. Today that component keeps running while the others wait until 0.2. With the flag cleared inside the action, it is paused at 0.1 and released at 0.2 with everyone, because the loop reads the list when the delay ends. If a new pause cancels the wait, the flag is simply still true, which is also right.

Stopping the map needs care too. If the flag stayed true after Stop, a component claimed later, while the author is arranging things in the editor, would be frozen for no reason. I therefore clear it right after base.Stop(). The flag starts out false, so a region that has never paused claims components just as it does now. I do not make Stop resume anything itself; that would be a separate change in behaviour.

Pausing a single component now has to happen in two places, and resuming mirrors it, so I move the three per-component steps into one private helper that takes the component and the wanted state. The order of the steps stays the same, as does the empty catch around the animator access, so a component without an animator still gets through to the RB2D step. Both loops keep their own null check on the item. Public signatures do not change, and ComponentManager and ComponentPicker only test whether a component is a ComponentArea, so they are unaffected.

A test should pin down four cases: a component claimed after a pause ends up paused and starts with the next run; one claimed during the 0.2 second wait after a pause is held and then released with the group; one claimed while members are running is left alone; and one claimed after Stop following a pause is left alone. A component with no RB2D or no animator should pass through the first case without an exception. Turning off simulated inside a trigger callback is probably harmless, but it is worth checking in a running scene.

@@ -18,6 +18,11 @@
     private Color m_InitColor;
     private List<ComponentBase> m_Components = new List<ComponentBase>();
     /// <summary>
+    /// True from the moment the members are paused until they actually resume, so that a component
+    /// claimed in between can be paused as well.
+    /// </summary>
+    private bool m_IsCompsPaused = false;
+    /// <summary>
     /// Kept so PauseComps can cancel a run that is still waiting on its 0.2 second delay.
     /// </summary>
     private Coroutine m_RunCoroutine;
@@ -70,20 +75,10 @@
         // Members resume after 0.2 seconds, and the handle is stored so a pause during the delay
         // cancels the run.
         m_RunCoroutine = StartCoroutine(TelvaTix.DelayDoAction_Coroutine(0.2f, () => {
+            m_IsCompsPaused = false;
             foreach (var item in m_Components) {
                 if(item != null) {
-                    item.isPause = false;
-                    // Exceptions from a missing animator are swallowed, so the remaining members
-                    // still resume.
-                    try {
-                        item.animator.enabled = true;
-                    }
-                    catch {
-
-                    }
-                    if (item.RB2D != null) {
-                        item.RB2D.simulated = true;
-                    }
+                    SetCompPause(item, false);
                 }
             }
         })); 
@@ -99,19 +94,28 @@
             StopCoroutine(m_RunCoroutine);
             m_RunCoroutine = null;
         }
+        m_IsCompsPaused = true;
         foreach (var item in m_Components) {
             if (item != null) {
-                item.isPause = true;
-                try {
-                    item.animator.enabled = false;
-                }
-                catch {
-
-                }
-                if (item.RB2D != null) {
-                    item.RB2D.simulated = false;
-                }
-            }
+                SetCompPause(item, true);
+            }
+        }
+    }
+    /// <summary>
+    /// Pauses or resumes a single component: its own logic, its animator and its rigidbody.
+    /// </summary>
+    private void SetCompPause(ComponentBase item, bool pause) {
+        item.isPause = pause;
+        // Exceptions from a missing animator are swallowed, so the rigidbody and the remaining
+        // members are still handled.
+        try {
+            item.animator.enabled = !pause;
+        }
+        catch {
+
+        }
+        if (item.RB2D != null) {
+            item.RB2D.simulated = !pause;
         }
     }
     /// <summary>
@@ -142,6 +146,8 @@
     /// </summary>
     public override void Stop() {
         base.Stop();
+        // A pause from this run must not affect components claimed while the map is stopped.
+        m_IsCompsPaused = false;
         spriteRenderer.enabled = true;
         if (GameConfig.gameMode == GameMode.MapEditing) {
             bool bo = ComponentPicker.instance.isComponentAreasActive;
@@ -241,6 +247,10 @@
             if(!m_Components.Contains(cb)) {
                 cb.isInComponentArea = true;
                 m_Components.Add(cb);
+                // A late member follows the paused group and resumes with it.
+                if (m_IsCompsPaused) {
+                    SetCompPause(cb, true);
+                }
             }    
         }
     }
